When Contentful answers a review guest's preview read with 503 or 504, the guest gets the same 502 refusal as for any unexpected failure, and any Retry-After that came with it is dropped. A passing outage therefore looks like a broken preview, and nobody learns when to try again.

A 503 and a 504 should reach the guest under their own status, with wording that says the preview can be read again, and with the Retry-After when one was sent. The refusal code should stay preview-cms-unavailable. Throttling and all other refusals should answer as they do today.

Failed turns the status of an unsuccessful read into the refusal the guest sees. Only the 429 arm hands answer.RetryAfter to ContentfulPreviewShape.Error. Whatever has no arm of its own falls to the discard arm, which calls Refuse with 502, and Refuse always passes null as the retry hint. A 503 and a 504 therefore lose both their meaning and their hint at that point, although the hint is sitting on the very answer object the method receives.

That matters because these two statuses say something different from a 500. A 503 says the service is away for now and is the status Retry-After is most naturally sent with; a 504 says an upstream took too long this time. In both cases the useful advice is to read again, whereas the 502 wording only says that Contentful could not answer. A client that wants to schedule another attempt has nothing to go on.

Take a 503 carrying a Retry-After of 30. Under the present lines the guest receives 502, preview-cms-unavailable and no hint. With the new arm the guest receives 503, the same code, words saying the preview can be read again later, and the 30 passed on. A 504 without a Retry-After goes from 502 to 504, and its hint is simply whatever answer.RetryAfter holds, which I expect to be null when the header is absent; Refuse already passes null there, so the shape accepts it.

I considered keeping 502 and only attaching the hint. It is the smaller difference for a client, but it leaves the status claiming a bad upstream response when the truth is a temporary absence, and generic HTTP clients tend to look at Retry-After on 429 and 503 rather than on 502. Since 429 already goes out under its own number, letting the other two passing statuses do the same follows the pattern that exists. I also decide against a retry inside the service: it would hold the guest's request open and add load to a service that has just asked for less.

The refusal code stays preview-cms-unavailable for both. A host that matches on the code keeps working, and the status together with the words carries the finer distinction. A host that matches strictly on 502 will notice the difference for these two statuses, so the changed status is the one thing worth calling out to whoever consumes these answers.

Three arms now need the same construction, so I give it one small helper beside Refuse that takes the answer itself and uses its Status and RetryAfter. The 429 arm goes through it as well. Inside that arm the status can only be 429, and the code and the sentence are carried over unchanged, so throttling answers exactly as before. Refuse keeps its role for refusals without a hint, and the discard arm still gives 502 for something like a 500.

The catch for ModelUnavailableException also ends in Failed, with unavailable.Answer. A content model read that meets a 503 therefore gains the same treatment without further work, which is right: from the guest's side it is the same outage. That is also why I keep the new sentences neutral about which read failed and do not advise a narrower query on a 504. A 200 that carried no model still lands on the discard arm and stays a 502. The comments there and above the status switch have to say which statuses now keep their hint, because the present one claims that everything after 429 becomes 502.

Tests should pin a 503 with a Retry-After, a 503 without one, and a 504, checking status, code and hint each time. A 429 and a 500 belong beside them to show that those answers hold still, along with a 503 met while the model is being read. The entry point needs no attention: the contract registration calls For with the provider alone, and neither that signature nor the constructor is involved.

@@ -5,7 +5,8 @@
 
 // Serves a review guest's preview reads from Contentful: the guest is admitted, the read is
 // made with the guest's own key, and the answer is passed on as JSON, as "not found", or as a
-// named refusal.
+// named refusal. A refusal that passes with time also says when to read again, if Contentful
+// said so.
 internal sealed class ContentfulReviewGuestPreview : IReviewGuestPreviewExtension
 {
     private readonly IContentfulPreviewApi _api;
@@ -80,7 +81,9 @@
         catch (ContentfulReviewGuestAdmission.ModelUnavailableException unavailable)
         {
             // The content model the admission decides by could not be read; Failed names its
-            // status, and a 200 that carried no model as an unavailable preview.
+            // status, and a 200 that carried no model as an unavailable preview. A model read that
+            // met throttling or a passing outage keeps its Retry-After, as the guest's own read
+            // does.
             return Failed(unavailable.Answer);
         }
 
@@ -149,7 +152,9 @@
     private PersonPreviewAnswer Failed(ContentfulPreviewApiAnswer answer)
     {
         // The guest is told 400 for 400 or 422, and 403 for 401 or 403, since the guest's own key
-        // was rejected. A 429 passes on Contentful's Retry-After, and anything else becomes 502.
+        // was rejected. A 429, 503 or 504 passes with time: each keeps its own status and passes
+        // on Contentful's Retry-After, so the guest can tell a pause from a failure. Anything else
+        // becomes 502, without a retry hint.
         return answer.Status switch
         {
             400 or 422 =>
@@ -159,10 +164,16 @@
                 Refuse(403, "preview-review-guest-not-served",
                     ContentfulReviewGuestAccess.RejectedKeyRefusal(_options)),
             429 =>
-                ContentfulPreviewShape.Error(429,
-                    new PersonPreviewRefusal("preview-cms-throttled",
-                        "Contentful is throttling the review's preview reads; the preview can be read again shortly."),
-                    answer.RetryAfter),
+                RefuseForNow(answer, "preview-cms-throttled",
+                    "Contentful is throttling the review's preview reads; the preview can be read again shortly."),
+            // Both outages share the code of the 502 below; the status and the words tell them
+            // apart.
+            503 =>
+                RefuseForNow(answer, "preview-cms-unavailable",
+                    "Contentful is temporarily unavailable; the preview can be read again later."),
+            504 =>
+                RefuseForNow(answer, "preview-cms-unavailable",
+                    "Contentful took too long to answer the preview read; the preview can be read again shortly."),
             _ =>
                 Refuse(502, "preview-cms-unavailable",
                     "Contentful could not answer the preview read.")
@@ -174,4 +185,13 @@
     /// </summary>
     private static PersonPreviewAnswer Refuse(int status, string code, string words) =>
         ContentfulPreviewShape.Error(status, new PersonPreviewRefusal(code, words), null);
+
+    /// <summary>
+    /// A refusal that passes with time keeps the status Contentful answered with, and its
+    /// Retry-After when it sent one.
+    /// </summary>
+    private static PersonPreviewAnswer RefuseForNow(ContentfulPreviewApiAnswer answer,
+        string code, string words) =>
+        ContentfulPreviewShape.Error(answer.Status, new PersonPreviewRefusal(code, words),
+            answer.RetryAfter);
 }
